Scripts can only wait for a fixed number of seconds. A test that needs "after the door opens" or "once the text appears" has to guess a duration. Too short a guess fails, and too long a guess hides how long the thing actually took. I want a command that steps frames until a stated condition holds: an object shown, hidden or gone, a text equal to given words, an animator flag with a given value, or a key taken. It should give up after a given number of seconds. Its report line should say how long it took, or that it gave up.

Today `Run` offers only one way to let time pass: `wait <seconds>`. It turns the seconds into whole steps with `Math.Round(float.Parse(w[1], inv) / Frame)` and steps that many frames. The loop stops early only on a quit request. It never looks at the scene while it steps. So a script that wants to get past some scripted sequence has to know in advance how long it lasts. The only check it gets is the diff `Do` produces against the snapshot afterwards. The tests already lean on fixed waits such as "wait 2" and "wait 0.2" and then search the lines for a moved or shown object. That makes the duration a magic number tied to the scene's timing.

What I want is a command that states the goal instead of the duration. I pick the form "until <seconds> <condition>", with the seconds first. The seconds are a single number, and some conditions end in free words, notably the text condition: "until 3 TextSecurity text Acces permis". With the limit up front, every word after the name and the condition kind belongs to the condition. If the seconds came last, I could not tell them apart from a text that happens to end in a number. The limit is required. A non-numeric limit raises `FormatException` from `float.Parse`, and `Do` already turns that into a "cannot do" line. An unbounded wait could also hang a test forever.

The seconds must be rounded to steps exactly the way `wait` does it, or the two commands would disagree about what "0.05" means. So I pull the rounding into one small helper, `Steps`, and both cases call it. The comment about halves rounding to even moves onto that helper, since it is now the one place where that rule lives. `wait` keeps its loop condition `i > 0 && !Engine.QuitRequested` unchanged, so "wait 1" still runs 50 steps. Zero or negative waits still do nothing.

The waiting loop itself is simple, but its order matters. I check the condition once before any step. A condition that already holds therefore costs no frames. The report is then "<condition> after 0.00 s", where the number goes through `F` as every other single number here does, so probably two decimals. After that the loop steps one `Frame`, counts it, and checks again. It stops when the condition holds, when the count reaches the limit, or when `Engine.QuitRequested` is set, which matches how `wait` treats a quit. When the loop ends without the condition, the line reads "gave up after <time> s waiting for <condition>". The condition text in both lines is the command's own words after the seconds, joined by single spaces, so the report echoes what the script asked for.

The conditions are parsed once into a `Func<bool>`, before any frame is stepped. The check inside that function calls `Engine.Find` afresh every time. This matters for two reasons. An object that does not exist yet, for example one a script instantiates when a puzzle is solved, can still be waited for and is found once it appears. And if a scene load replaces the objects mid-wait, the check looks at the new objects rather than at a stale reference. Parsing up front also means a malformed condition fails before time passes. A wrong kind word throws `ArgumentException`, a bad flag value throws `FormatException` from `bool.Parse`, and too few words throw `IndexOutOfRangeException`. All three are exactly the exceptions `Do` catches, so every malformed `until` becomes "cannot do: …" with no frames stepped.

The condition kinds follow what `Do` already reports, so a script can wait for most of what the diff would mention, though not a move, a turn or a time scale. "shown" means found and `activeInHierarchy`. "hidden" means found and not active in the hierarchy. `Engine.Find` probably returns hidden objects too, since `press` checks `activeInHierarchy` after finding a button. I deliberately do not count a missing object as hidden. Otherwise a typo in the name would make the condition hold at once and the wait would "succeed" in zero steps. For objects that are destroyed there is a separate "gone", which holds when `Engine.Find` returns null. "text" compares the `Text` component's text to the remaining words exactly. "animator <flag> true|false" reads the flag from `Bools`, and a missing flag counts as false. That matches `Compare`, where a bool absent from the snapshot is treated as false. "key <index>" reads `Inventory.keys`. The index is checked against the array length while parsing, so an out-of-range index is refused with `ArgumentException` and does not surface as an odd failure later.

I considered making `until` a modifier of `wait`, such as "wait 5 until Eu hidden". That would mean changing how `wait` reads its words. Today extra words after the seconds are ignored, so a script that has stray words there would change meaning. A separate command leaves `wait` exactly as it behaves now. The word `until` today lands in the default branch and yields "unknown command: until", so no working script relies on it.

I also considered polling the diff machinery, taking a snapshot and comparing each frame. That would only tell me that something changed, not that the specific thing I want now holds. It would also report changes that `Do` reports anyway at the end. The condition check is cheaper and says exactly one thing.

The report lines from `Until` go into `lines` during `Run`, so they come before the diff lines and the events. This is the order `Do` already gives to `Run`'s own output. The diff still covers everything that changed over the whole wait, as it does for `wait`. The events logged across all the stepped frames still follow. If a load happened during the wait, `Do` still sees the "scene … loaded" event, steps the extra frame and skips the diff, just as it would after a `wait`.

Two examples. Suppose Eu is already hidden and the command is "until 1 Eu hidden". Today the line is "unknown command: until" and nothing steps. With the new command the condition is checked before stepping, holds, and the line is "Eu hidden after 0.00 s" (formatted by `F`), with no frame stepped. Suppose instead the command is "until 0.05 Foo shown", where Foo never appears. `Steps("0.05")` gives 2.5 rounded to even, which is 2. The loop steps twice, and the line is "gave up after 0.04 s waiting for Foo shown". "wait 0.05" still steps 2 frames, as its old comment promised.

Several comments become false or incomplete and need mending. The `Frame` summary says "wait" divides by it. Now "until" does as well, and "until 1" runs at most 50 steps. The `Run` summary lists the commands that step no frame. An `until` whose condition already holds, or whose limit is zero or less, also steps none, and the list has to say so. The file's header and the class summary describe what a command can do, so they gain a sentence about waiting on a condition.

Edge cases I want to keep straight: a negative limit gives a negative step count. The loop's `steps < limit` test then fails immediately, so the condition is checked once and reported. Also, `steps * Frame` is a float product, so the reported time may carry float noise that `F` hides when it formats.

A test should pin down several things. A condition already true costs zero frames and reports "after" with zero seconds. A timed-out wait reports "gave up" with the rounded limit. "hidden" on an unknown name gives up rather than succeeding. "gone" holds for a missing name. A bad kind word, a bad bool and an out-of-range key index each give "cannot do: …". A useful scene-level check is that "until 5 Eu hidden" after pressing the hide button reports a time well under the limit, in place of a fixed "wait".

@@ -5,7 +5,8 @@
  * animator bools and text, plus the key flags and time scale. It then hands the words to Run,
  * which simulates input and steps frames, and diffs everything against the snapshot. Engine.Events
  * is the shared log. Do clears it before Run and again after copying it out, so each report holds
- * only that command's events.
+ * only that command's events. The until command steps frame by frame until a stated condition
+ * holds or its seconds run out, and says which happened.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
 /// <summary>
 /// Plays scene "Joc" from commands, as the engine and the player's fingers would, and says after each
 /// command what changed: shown, hidden, moved, turned, text, animator flags, keys, time scale, and what
-/// was played, drawn, destroyed, loaded or quit.
+/// was played, drawn, destroyed, loaded or quit. A command can also let frames pass until an object
+/// is shown, hidden or gone, has a given text or animator flag, or a key is taken.
 /// </summary>
 public class Host
 {
     /// <summary>
-    /// Seconds per simulated step. Every Engine.Step here uses it, and "wait" divides by it, so
-    /// "wait 1" runs 50 steps.
+    /// Seconds per simulated step. Every Engine.Step here uses it, and "wait" and "until" divide
+    /// by it, so "wait 1" runs 50 steps and "until 1" at most 50.
     /// </summary>
     public const float Frame = 0.02f;
     /// <summary>
@@ -166,7 +168,8 @@
 
     /// <summary>
     /// Most cases step at least one frame so scripts react. list, send, icosphere, show, quit,
-    /// unknown words and a refused press step none.
+    /// unknown words, a refused press, and an until whose condition already holds or whose limit
+    /// is zero or less step none.
     /// </summary>
     void Run(string[] w, List<string> lines)
     {
@@ -189,10 +192,16 @@
                     lines.Add(o.name + " " + o.tag + " " + o.transform.position + (o.activeInHierarchy ? "" : " hidden"));
                 break;
             case "wait":
-                // Seconds are rounded to whole steps. Math.Round rounds halves to even, so "wait
-                // 0.05" is 2.5 steps and becomes 2. Zero or negative waits do nothing, and a quit
-                // request stops the loop early.
-                for (int i = (int)Math.Round(float.Parse(w[1], inv) / Frame); i > 0 && !Engine.QuitRequested; i--) Engine.Step(Frame);
+                // Seconds are rounded to whole steps by Steps. Zero or negative waits do nothing,
+                // and a quit request stops the loop early.
+                for (int i = Steps(w[1]); i > 0 && !Engine.QuitRequested; i--) Engine.Step(Frame);
+                break;
+            case "until":
+                // "until <seconds> <condition>": the seconds come first so that a text condition
+                // can take all the remaining words. The condition is read before any frame is
+                // stepped, so a malformed one steps none.
+                Func<bool> holds = Condition(w.Skip(2).ToArray());
+                Until(Steps(w[1]), holds, string.Join(" ", w.Skip(2)), lines);
                 break;
             case "joystick":
                 FixedJoystick stick = Engine.Find("MoveJoystick").GetComponent<FixedJoystick>();
@@ -288,6 +297,72 @@
             default:
                 lines.Add("unknown command: " + w[0]);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Seconds rounded to whole steps. Math.Round rounds halves to even, so "0.05" is 2.5 steps and
+    /// becomes 2. Zero or negative seconds give zero or fewer steps.
+    /// </summary>
+    static int Steps(string seconds) => (int)Math.Round(float.Parse(seconds, inv) / Frame);
+
+    /// <summary>
+    /// Steps one frame at a time, at most limit frames, until the condition holds. The condition is
+    /// checked before the first step, so one that already holds steps none. A quit request stops
+    /// the loop early, as in "wait".
+    /// </summary>
+    static void Until(int limit, Func<bool> holds, string condition, List<string> lines)
+    {
+        int steps = 0;
+        bool met = holds();
+        while (!met && steps < limit && !Engine.QuitRequested)
+        {
+            Engine.Step(Frame);
+            steps++;
+            met = holds();
+        }
+        lines.Add(met
+            ? condition + " after " + F(steps * Frame) + " s"
+            : "gave up after " + F(steps * Frame) + " s waiting for " + condition);
+    }
+
+    /// <summary>
+    /// Reads the words after the seconds of "until" into a check made anew after every step, so an
+    /// object created while waiting is found once it exists. The forms are "key &lt;index&gt;",
+    /// "&lt;name&gt; shown", "&lt;name&gt; hidden", "&lt;name&gt; gone", "&lt;name&gt; text &lt;words&gt;" and
+    /// "&lt;name&gt; animator &lt;flag&gt; true|false". Anything else throws, giving a "cannot do" line.
+    /// </summary>
+    static Func<bool> Condition(string[] c)
+    {
+        if (c[0] == "key")
+        {
+            int i = int.Parse(c[1], inv);
+            if (i < 0 || i >= Inventory.keys.Length) throw new ArgumentException(c[1]);
+            return () => Inventory.keys[i];
+        }
+        string name = c[0];
+        switch (c[1])
+        {
+            case "shown":
+                return () => Engine.Find(name) is GameObject o && o.activeInHierarchy;
+            case "hidden":
+                // An object that does not exist is not hidden, so a mistyped name never holds at
+                // once. "gone" waits for an object to stop existing.
+                return () => Engine.Find(name) is GameObject o && !o.activeInHierarchy;
+            case "gone":
+                return () => Engine.Find(name) == null;
+            case "text":
+                // The remaining words, joined by single spaces, must equal the text exactly.
+                string expected = string.Join(" ", c.Skip(2));
+                return () => Engine.Find(name)?.GetComponent<Text>()?.text == expected;
+            case "animator":
+                // A flag the animator does not have counts as false, as in Compare.
+                string flag = c[2];
+                bool value = bool.Parse(c[3]);
+                return () => Engine.Find(name)?.GetComponent<Animator>() is Animator a
+                    && a.Bools.Where(p => p.Key == flag).Select(p => p.Value).FirstOrDefault() == value;
+            default:
+                throw new ArgumentException(c[1]);
         }
     }
 
